The price dialog applies its price rule in two places. OK checks "empty is fine, otherwise it must parse as a decimal". The `Price` property repeats the empty check and parses again on its own. If someone changes the rule in one place, the other can quietly disagree. The Cancel button also sets its dialog result twice, once through the button setting and again in a click handler. I want each decision made in one place, with nothing a caller can observe changing: the same prices, the same message and the same exceptions.

The dialog has one real rule about its price box. Empty text is allowed and counts as zero. Any other text must parse as a decimal in the current culture. Today that rule is written out twice. `btnOK_Click` expresses it as a single compound condition: not `string.IsNullOrEmpty(this.txtPrice.Text)` and not `decimal.TryParse(...)`. The `Price` getter expresses it again as an `IsNullOrEmpty` check that returns `decimal.Zero`, followed by a bare `decimal.Parse`. A comment in the getter says it relies on the same current-culture parse that OK already validated. That is the kind of promise that holds only as long as someone keeps the two copies in step by hand.

The caller opens the dialog and copies `frm.ItemNames` and `frm.Price` into grid cells. So `Price` is the value that actually leaves the dialog. Whatever OK accepted must come back out of `Price` with the same meaning. If the accepted input were ever widened, say to allow a currency symbol or different number styles, the change would need to land in both places. Otherwise OK would accept text that the getter then fails to parse.

I want one private method that owns the rule, `TryReadPrice(out decimal price)`. It returns true with zero for empty text, and true with the parsed value for text that `decimal.TryParse` accepts. It returns false only for non-empty text that does not parse. `decimal.TryParse` already leaves `price` at zero on failure, so the out value is defined on every path. The comment that now sits in `btnOK_Click` about empty prices moves onto this method, because that is where the behaviour will live.

`btnOK_Click` then reduces to asking the helper. If the helper returns false, it shows the same message text, focuses `txtPrice` and returns. Otherwise it sets `DialogResult.OK`, as it does now. The local `decimal price` stays because the out parameter needs it. The message string and the focus call stay exactly as they are.

The getter needs more care, because it has observable failure behaviour. `decimal.Parse` throws a `FormatException` for garbage and an `OverflowException` for numbers too large for a decimal. One option is to throw a new `FormatException` when the helper fails. That would change the exception type for overflow and change the message in both cases. Instead, the getter returns the helper's value on success. On failure it falls back to calling `decimal.Parse` on the same text. That call is guaranteed to fail, and it fails with exactly the exception it raises today. This costs a second parse only on a path that an OK result already rules out. I prefer that to silently returning zero for bad text, which would hide misuse of the dialog. The getter's comment is updated to say why the fallback parse is there and that `Price` is still meant to be read after an OK result.

I considered the other route the code suggests: parsing once in `btnOK_Click` and storing the result in a field that the getter returns. That ties `Price` to whether OK was clicked and to when. A caller that sets `Price` and reads it back without showing the dialog would get a stale value. The setter formats with "#.##" and the getter today reads the box live, so a stored field would break that round trip. Keeping the getter as a live read through the shared helper avoids this.

The second duplication is on the Cancel side. `InitializeComponent` sets `btnCancel.DialogResult` to `Cancel`. Separately, `btnCancel_Click` is wired to `Click` and sets `base.DialogResult` to `Cancel` again. A button with a `DialogResult` already pushes that value onto its form when clicked, before the `Click` event runs. So the handler assigns a value the form already holds. I remove the handler and the single line that wires it. The button keeps its `DialogResult`, its text and its tab index, so clicking it still ends the dialog with `Cancel`.

The edge cases of the price rule are kept as they are. Whitespace-only text such as three spaces is not empty for `string.IsNullOrEmpty`. It also does not parse under `decimal.TryParse`, so OK is still blocked with the message, and the getter still throws a `FormatException`. Text with leading or trailing spaces around a number, like " 12.5 ", parses under the default number style in both the old and new paths. Both `decimal.TryParse(string, out)` and `decimal.Parse(string)` use the current culture with the same default styles, so sharing the try-form for the happy path changes nothing about which strings count as valid.

Two examples. With the box holding "12.50", the current OK handler sees non-empty text that parses and closes with OK, and the getter returns 12.50 from `decimal.Parse`. Under the new code, the helper returns true with 12.50, OK closes the dialog, and `Price` returns the same 12.50. With the box empty, the current code lets OK through and the getter returns `decimal.Zero`. The new helper returns true with zero in both places, giving the same result.

A failing case: the box holds "abc". Today OK shows the message, focuses the box and stays open. If `Price` were read anyway, `decimal.Parse` would throw `FormatException`. Under the new code the helper returns false, so OK shows the same message and focus. The getter takes the fallback branch and throws the same `FormatException` from the same `decimal.Parse` call. With an enormous number such as thirty nines in a row, both versions block OK. Both versions throw `OverflowException` from the getter.

Nothing else in the class has to change. The setter still writes `value.ToString("#.##")`, and its comment about zero giving an empty box that reads back as zero stays true, since the helper maps empty text to zero. `ItemNames` is untouched. No member that the caller uses is renamed or changes type. `ValueAddedItemAppend()`, `ItemNames` and `Price` all keep their signatures.

A test should pin the three price outcomes through the public surface. Set `Price` to 12.5 and read it back as 12.5. Set it to zero and read back zero from the resulting empty box. Check that unparseable text still makes `Price` throw `FormatException`, and that overflowing text still makes it throw `OverflowException`. A UI-level check that clicking Cancel still yields `DialogResult.Cancel` covers the handler removal.

@@ -27,17 +27,10 @@
             this.InitializeComponent();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
-
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal price;
-            // An empty price is accepted and later read as zero. Only non-empty text that fails to
-            // parse blocks OK.
-            if (!string.IsNullOrEmpty(this.txtPrice.Text) && !decimal.TryParse(this.txtPrice.Text, out price))
+            if (!this.TryReadPrice(out price))
             {
                 MessageBox.Show("请输入有效的单价金额。");
                 this.txtPrice.Focus();
@@ -81,7 +74,6 @@
             this.btnCancel.TabIndex = 50;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnOK.Location = new Point(0x143, 0x6c);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x3e, 0x17);
@@ -122,6 +114,20 @@
             base.PerformLayout();
         }
 
+        // Reads the price box under the dialog's one rule: an empty price is accepted and read as
+        // zero, anything else must parse as a decimal in the current culture. Returns false only
+        // for non-empty text that fails to parse, which is what blocks OK; price is then zero.
+        private bool TryReadPrice(out decimal price)
+        {
+            string text = this.txtPrice.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                price = decimal.Zero;
+                return true;
+            }
+            return decimal.TryParse(text, out price);
+        }
+
         // Properties
         public string ItemNames
         {
@@ -141,12 +147,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.txtPrice.Text))
+                decimal price;
+                if (this.TryReadPrice(out price))
                 {
-                    return decimal.Zero;
+                    return price;
                 }
-                // Uses the same current-culture parse that btnOK validated, so read this only
-                // after an OK result.
+                // Text that btnOK_Click would have rejected: parse it directly so the caller gets
+                // the same FormatException or OverflowException as before. Read this only after an
+                // OK result.
                 return decimal.Parse(this.txtPrice.Text);
             }
             set
